A signet record carries its apply, approve, carve, deliver, send, receive and cancel dates as loose nullable fields, and the receive and cancel dates each exist twice. Anyone who wants to know how far a signet has got must pick and compare them by hand. Let the record itself say which step a signet had reached at a given moment, when a step happened, and how long passed between two steps. Prefer sc_receive_date over sc_receiver_date, and let the earlier cancel date override every step. The existing fields and their mapping must not change.

The class today is a flat record. Its header comment says outright that it has no computed members, and the date fields bear that out: each is a nullable auto-property that holds whatever was loaded and says nothing about its neighbours. The information needed to tell how far a signet has got is all in one object, but the object cannot answer that question. Every reader has to assemble the answer from raw columns.

That assembly is easy to get wrong, because two of the facts are held twice. There is sc_receive_date and there is sc_receiver_date, names that differ by one letter. There is also sci_cancel_date next to co_cancel_date, with a comment warning that nothing ties the two together. Code that checks only one of a pair compiles, runs and silently misses rows where only the other one is filled. The rule for choosing belongs beside the fields, where it is written once.

I considered deriving the step from the text fields instead. Status and sc_status are plain strings, and nothing in the class says which values they take or whether they agree with each other. Any mapping from those strings would be a guess. The dates need no vocabulary: a date is either present or null, and it either falls by a given moment or it does not. So I base the whole answer on dates and leave the status strings alone.

The next choice is between properties and methods. The natural style of this file is a property, but the class is probably filled by something that matches public properties to columns, and it may be serialised the same way. A new public property could then show up as an unknown column or an extra output field. Methods are not picked up by that kind of mapping, so I add only methods and leave every existing property with its name, type and accessors.

The steps need a name that callers can compare, so I introduce an enum, SignetStage, running from None through Applied, Approved, Carved, Delivered, Sent and Received, with Cancelled last. I nest it in the class, because a top-level name in the shared model namespace has more chance of colliding with something else. Its order carries meaning: the search for the furthest step walks from Received down to Applied. Cancelled is kept outside that walk and handled on its own.

One part of the order is a judgement. I place sc_deliver_date before sc_send_date, and both before receipt. The field names alone do not prove that delivery comes before sending, so this should be confirmed with whoever knows the workflow. It only matters when both dates have passed and nothing later has, since the result is then Sent and not Delivered. I state the assumption in a comment on sc_send_date so it is easy to find and to challenge.

For receipt, GetReceiveDate returns sc_receive_date when it has a value and falls back to sc_receiver_date otherwise. I prefer a fixed priority to taking the earlier or the later of the two, because a result that flips between columns depending on their values is harder to trace back to its source. Take a row with sc_receive_date null and sc_receiver_date set to 12 March. A reader of the first field alone gets null today and concludes nothing has been received; the new method gives 12 March.

Cancellation deserves a different rule. If either date has been reached, the signet should read as cancelled, so the one that matters is whichever comes first. GetCancelDate returns the only date present, or the earlier when both are, or null when neither is. With co_cancel_date at 20 March and sci_cancel_date at 9 March it yields 9 March. A simple null-coalescing fallback from the first to the second would yield 20 March and leave the signet looking active for eleven days too long.

GetStage takes the moment to judge by as an argument and does not read the clock. That makes it repeatable, lets a report ask about a past day, and keeps tests free of real time. Suppose a row has an apply date of 2 March, an approve date of 5 March and a carve date of 8 March, all at midnight, with every other date null. Asked about noon on 6 March it returns Approved; asked about 10 March it returns Carved. Today the same object offers only three separate values to compare.

If that row also has sci_cancel_date set to 9 March, the answer for 10 March becomes Cancelled, while noon on 6 March still gives Approved, because the cancellation has not happened yet at that point. Cancellation wins even over a receipt that came earlier, which is what the task asks for. A caller who still needs to know when the signet was received can ask for that step's date directly, so overriding the stage hides nothing.

Missing values need care, and C# helps here. A lifted comparison between a null DateTime? and a real DateTime is false, so a step without a date is skipped and no explicit null test is needed. A row with a carve date and no approve date reports Carved, which I think is right: a gap in the paperwork does not undo the later step. A row with no dates at all returns None. Bounds are inclusive, so a step dated exactly at the asked moment counts as reached.

Time of day is the trap for callers. The comparison uses the full DateTime, so passing midnight of today excludes anything stamped later today. I do not trim to whole days inside the method, because that would make a question about a precise moment impossible to ask. A caller who wants the whole day included passes a moment at its end, and the comment on the method says that the time of day counts.

GetStageTime subtracts one step's date from another and returns a nullable TimeSpan. In the example row, Applied to Carved gives six days, and Applied to Received gives null because there is no receipt. When the dates run backwards the result is negative. I leave it that way on purpose: clamping to zero would hide a data entry mistake that the number otherwise makes plain. It goes through GetStageDate, so receipt and cancellation follow the same rules as everywhere else.

Two comments stop being true and have to move with the code: the header's claim of no computed members, and the remark that nothing ties the cancel dates together. Tests should pin the inclusive boundary, the empty row, the skipped step, cancellation just before and just after the asked moment, both orders of the two cancel dates, and the receive fallback along with its priority when both are filled. A check that the set of public properties is unchanged would guard the mapping.

@@ -1,6 +1,8 @@
 /*
  * Combines signet, corporation, registration, carving, delivery and receipt columns into one
- * object of auto-properties, with no computed members. The se_, co_, sr_, sm_, sc_ and sci_
+ * object. Every column is an auto-property. The stage and date lookups are methods, not
+ * properties, so the set of properties stays equal to the set of columns. The se_, co_, sr_, sm_,
+ * sc_ and sci_
  * prefixes are kept as they stand. Some values appear under more than one name, such as
  * se_material, sc_material and Material, or sc_receiver and receiver, so code must pick each one
  * by its exact name.
@@ -14,6 +16,22 @@
 		public t_SignetAll_View()
 		{
 		}
+		/// <summary>
+		/// The dated steps of a signet, in the order they are expected to happen. Cancelled stands
+		/// outside that order and overrides the other steps.
+		/// </summary>
+		public enum SignetStage
+		{
+			None,
+			Applied,
+			Approved,
+			Carved,
+			Delivered,
+			Sent,
+			Received,
+			Cancelled
+		}
+
 		public string se_signet_id { get; set; }
 
 		public string se_content { get; set; }
@@ -127,11 +145,27 @@
 		public string Status { get; set; }
 
 		/// <summary>
-		/// sci_cancel_date and co_cancel_date are separate nullable dates, and nothing ties them
-		/// together.
+		/// sci_cancel_date and co_cancel_date are separate nullable dates, and nothing keeps the two
+		/// equal. GetCancelDate() reads both.
 		/// </summary>
 		public DateTime? sci_cancel_date { get; set; }
 
+		/// <summary>
+		/// The earlier of co_cancel_date and sci_cancel_date, the only one present, or null.
+		/// </summary>
+		public DateTime? GetCancelDate()
+		{
+			if (co_cancel_date == null)
+			{
+				return sci_cancel_date;
+			}
+			if (sci_cancel_date == null || co_cancel_date <= sci_cancel_date)
+			{
+				return co_cancel_date;
+			}
+			return sci_cancel_date;
+		}
+
 		public string co_area_id { get; set; }
 
 		public string AcceptCarveCorp { get; set; }
@@ -164,6 +198,9 @@
 
 		public string sc_sender { get; set; }
 
+		/// <summary>
+		/// Taken as the step after sc_deliver_date and before receipt, see SignetStage.
+		/// </summary>
 		public DateTime? sc_send_date { get; set; }
 
 		public string sc_receiver { get; set; }
@@ -188,9 +225,20 @@
 
 		public string sc_receiver_person { get; set; }
 
+		/// <summary>
+		/// A second nullable receive date beside sc_receive_date, and nothing keeps the two equal.
+		/// </summary>
 		public DateTime? sc_receiver_date { get; set; }
 
 		/// <summary>
+		/// sc_receive_date when it has a value, otherwise sc_receiver_date.
+		/// </summary>
+		public DateTime? GetReceiveDate()
+		{
+			return sc_receive_date ?? sc_receiver_date;
+		}
+
+		/// <summary>
 		/// A second nullable create date beside se_create_date, and nothing keeps the two equal.
 		/// </summary>
 		public DateTime? se_create_date1 { get; set; }
@@ -206,5 +254,60 @@
 		public string Material { get; set; }
 
 		public string RegCategory { get; set; }
+
+		/// <summary>
+		/// The date of one step, or null when it has none. None never has a date.
+		/// </summary>
+		public DateTime? GetStageDate(SignetStage stage)
+		{
+			switch (stage)
+			{
+				case SignetStage.Applied:
+					return sr_apply_date;
+				case SignetStage.Approved:
+					return sr_approve_date;
+				case SignetStage.Carved:
+					return sc_carve_date;
+				case SignetStage.Delivered:
+					return sc_deliver_date;
+				case SignetStage.Sent:
+					return sc_send_date;
+				case SignetStage.Received:
+					return GetReceiveDate();
+				case SignetStage.Cancelled:
+					return GetCancelDate();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The furthest step dated at or before asOf; the time of day counts. Steps without a date
+		/// are skipped, and a cancellation reached by asOf overrides them all.
+		/// </summary>
+		public SignetStage GetStage(DateTime asOf)
+		{
+			if (GetCancelDate() <= asOf)
+			{
+				return SignetStage.Cancelled;
+			}
+			for (SignetStage stage = SignetStage.Received; stage > SignetStage.None; stage--)
+			{
+				if (GetStageDate(stage) <= asOf)
+				{
+					return stage;
+				}
+			}
+			return SignetStage.None;
+		}
+
+		/// <summary>
+		/// The time between two steps: null when either has no date, negative when the dates run
+		/// backwards.
+		/// </summary>
+		public TimeSpan? GetStageTime(SignetStage from, SignetStage to)
+		{
+			return GetStageDate(to) - GetStageDate(from);
+		}
 	}
 }
